Help topics can carry body text, subheaders and images, but there is no way to write a list. Setup steps or options have to be squeezed into one paragraph or split across several text sections, and a list element placed in a topic body is dropped silently. Topic authors should be able to write a listsection element with item children and see a bulleted list at that point in the topic, using the normal body text style, with long items wrapping clear of the bullet. Other child elements of the list are ignored. Existing body elements must keep rendering as they do now.

The body of a help topic is a flat run of elements, and each one is compared by exact name with a small set of constants: a text section, a subheader and an image section. The comment above those constants says that any other element name is skipped without error. So an author who writes a list today gets no failure and no content, and the reader of the topic has no hint that something is missing. The cause is simply that no branch exists for lists.

Take a body holding a textsection "Before you start" and then a listsection with the items "Connect the cable" and "Select the port". Under the present lines the panel receives one TextBlock for the paragraph, and the list element matches nothing, so both items vanish. With the new branch the panel receives the same TextBlock and after it one Grid. That Grid has two rows, each with a bullet in column 0 and the item's text in column 1, which makes four TextBlocks inside it.

The cheapest alternative is to prefix each item with a bullet character and add it as an ordinary wrapped TextBlock. That works until an item is longer than the window is wide, and then the second line starts under the bullet and the list stops looking like one. A Grid with an auto-sized first column and a star-sized second column solves this, because the text wraps inside its own column. It also keeps one control per body element, which is how the comment at the top describes the panel. That comment names only TextBlock and Image, so it has to mention Grid as well.

I reuse HelpTopicStyles.TextSection for both the bullet and the item text. A dedicated list style would need a new member in the style enumeration and support in the style manager, and that is more than a list needs when it should read as body text. Sharing the style also keeps the bullet at the same font size as the words beside it. Spacing is set in code: 7 units under the whole list, 3 under each row, and 10 to the left of the bullet with 6 to its right.

Only direct children named item become rows. Anything else inside the list is ignored, which follows the tolerance that body elements already get. The item name is not a body element, though, so a bare item placed directly in the body is still skipped. Since the name constant sits beside the others, the existing comment would mislead without a sentence on that distinction, so I extend it.

A few edges follow from this design. A list without items produces a Grid with no rows, which shows nothing except its 7-unit bottom margin, and I see no reason to treat that as an error. An empty item still gets its bullet with empty text beside it. Item text is taken from the element's Value as it stands, so a list nested inside an item is flattened into that item's text, not indented as a second level. Nesting is a separate feature, and I leave it out.

The view model calls LoadAndParseHelpTopic with the selected topic's ID, and that call needs no adjustment, because the list arrives as one more child of the panel. Code that walks the panel's children and expects only TextBlock or Image would now meet a Grid. I think that is unlikely, but it still has to be checked. The other visible difference would be a stored topic that already contains a listsection element, since its items would begin to appear.

A test should load a topic with a paragraph, a two-item list and a subheader, and assert that the panel has three children in that order with the Grid in the middle. It should check the two rows, the column of each cell and the item texts, and confirm that a stray child in the list adds no row. WPF controls need an STA thread, so the test has to run on one.

@@ -1,7 +1,7 @@
 /*
  * Turns help-topic XML into WPF content and topic index data. LoadAndParseHelpTopic fetches one
  * document from the injected topic manager, fills a Topic from its header and appends one styled
- * TextBlock or Image per body element to a new StackPanel. GetCategoriesInfo, SearchTopics and
+ * TextBlock, Image or Grid per body element to a new StackPanel. GetCategoriesInfo, SearchTopics and
  * FindTopicByID parse only the header of every topic. They reload all documents on each call, and
  * no parsed result is cached between calls. Styles for the generated controls come from the
  * injected style manager.
@@ -21,10 +21,13 @@
         private const string TextSection = "textsection";
         /// <summary>
         /// Body element names are matched exactly against these constants; any other element name
-        /// is skipped without error.
+        /// is skipped without error. ListItem is the exception: it names the children of a list
+        /// section and is not a body element itself.
         /// </summary>
         private const string SubHeaderSection = "subheader";
         private const string ImageSection = "imagesection";
+        private const string ListSection = "listsection";
+        private const string ListItem = "item";
         
         // Member Variables
         private readonly IHelpTopicManager topicManager;
@@ -163,6 +166,11 @@
                         panel.Children.Add(text);
                     }
 
+                    // List Section
+                    if (ListSection == data.Name) {
+                        panel.Children.Add(this.CreateListSection(data));
+                    }
+
                     // Sub Header Section
                     if (SubHeaderSection == data.Name) {
                         TextBlock subHeader = new TextBlock();
@@ -201,6 +209,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one row per item, with the bullet in an auto-sized column and the text in the
+        /// remaining width, so wrapped lines stay clear of the bullet. Child elements other than
+        /// items are skipped.
+        /// </summary>
+        private Grid CreateListSection(XElement list) {
+            Grid grid = new Grid();
+            grid.Margin = new Thickness(0, 0, 0, 7);
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+
+            foreach (XElement item in list.Elements(ListItem)) {
+                int row = grid.RowDefinitions.Count;
+                grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+                this.AddListCell(grid, row, 0, "\u2022", new Thickness(10, 0, 6, 3));
+                this.AddListCell(grid, row, 1, item.Value, new Thickness(0, 0, 0, 3));
+            }
+
+            return grid;
+        }
+
+        private void AddListCell(Grid grid, int row, int column, string content, Thickness margin) {
+            TextBlock cell = new TextBlock();
+            cell.Text = content;
+            cell.Style = this.styleManager.GetStyle(HelpTopicStyles.TextSection);
+            cell.TextWrapping = TextWrapping.Wrap;
+            cell.Margin = margin;
+
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            grid.Children.Add(cell);
         }
 
         /// <summary>
